The black transition between two paired jumpers always runs at one fixed rate, and the destination starts clearing the moment the player arrives. A short hop and a long elevator ride therefore feel the same, and a designer can only change that in code. Make the pacing adjustable per jumper in the inspector: how fast its overlay fades, and how long the screen stays fully black on arrival before it clears. The player should remain in the transfer state during that pause. Jumpers left alone must behave as today, and a zero or negative fade rate must not strand the player in the dark.

The fade rate is a literal in both directions. Elevator_Black_ON adds 0.9f * Time.deltaTime to the overlay's alpha and Elevator_Black_OFF subtracts the same amount, so each way takes about 1.1 seconds for every pair in the game. On the receiving side, Update calls Elevator_Black_OFF on the first frame it finds StartFromOtherFlour set, which means there is no moment of stillness in the black. Neither point can be tuned without touching the script.

I want two inspector values on each jumper: FadeSpeed, in alpha per second, and BlackHoldTime, in seconds. Since the sender darkens the overlay and the receiver clears it, one speed per jumper already gives separate control of both halves: the sender's FadeSpeed sets the way in, and the receiver's sets the way out. Separate in and out speeds on every jumper would only matter for pairs used in both directions with different pacing, and that seems too much to expose for now.

A rate fits better than a duration here. The present code already thinks in alpha per second, and a default of 0.9f reproduces its arithmetic exactly, whereas a duration would need a rounded 1.1 or an awkward fraction. With a frame time of 0.1 and an alpha of 0.5, the present fade-in gives 0.59, and the default still gives 0.59. With FadeSpeed set to 3 the same frame gives 0.8, where today it is 0.59 whatever the designer wants.

The pause belongs in Update's StartFromOtherFlour branch, in front of the call to Elevator_Black_OFF. The comment there says that this method sets CanMove on every frame, and the method also switches the animator's Idle flag off. Entering it and merely skipping the alpha change would release the player while the screen is still black. Not calling it at all leaves both settings as the sender left them; the sender sets Idle to true, and it probably also locks CanMove at the start of its fade.

Elevator_Black_Alpha still has to be forced to 1 on every frame of the pause, before the check. The header describes it as the flag that blocks new jumps during a transfer, so leaving it at 0 while the screen is black would let the receiver look idle. I keep that assignment outside the new condition and reword its comment, because it now serves the pause as well as the fade.

For the counting I use a private BlackHoldTimer on the receiver that grows until it reaches BlackHoldTime. A coroutine would also work, but everything else in this transfer is driven by flags polled in Update, and a second mechanism would make the state harder to follow. I could have the sender load a countdown into the other jumper instead, but then the pause would depend on who sets StartFromOtherFlour. With the count kept on the receiver, it applies however that flag is raised.

Take BlackHoldTime at 0.5, a frame time of 0.25 and an overlay at alpha 1. Today the receiver's first frame already drops alpha to 0.775. With the pause, the first two frames leave it at 1 while the timer goes to 0.25 and then 0.5, and the third frame brings it to 0.775. With the default of 0 the comparison holds at once, so the first frame still gives 0.775. A negative BlackHoldTime behaves like 0 for the same reason. The timer must return to 0 when the fade-out completes, next to where StartFromOtherFlour is cleared; otherwise only the first arrival would get its pause.

An exposed speed brings one new danger. At 0 the overlay would never reach 1 or return to 0, and below 0 it would move the wrong way, so the transfer would never finish. I treat any value that is not positive as the standard 0.9. Both directions go through one small helper, which keeps that rule in a single place and replaces two nearly identical colour expressions. I leave the slight overshoot past 1 or 0 on the last frame as it is: clamping would alter the default numbers, although a very fast fade-in paired with a slow fade-out will stay black a little longer than the set pause.

Existing scenes should need no work. Unity should keep the field initialisers for values missing from saved data, so old jumpers get 0.9 and 0. I also know that the elevator tests build two jumpers at 0 and 30 over the same overlay and assign _MUSIC, so the defaults must carry them through unchanged.

A test should pin down the default step in both directions, a sender and a receiver with different speeds, and a speed of 0 that still completes. For the pause, it should check that alpha stays put, that CanMove remains false and that Elevator_Black_Alpha is 1 until the time is up. A second arrival at the same jumper should then pause for just as long as the first.

@@ -1,8 +1,9 @@
 /*
  * Pairs of these scripts move the player between two points through a black fade. Pressing E
  * inside an active jumper's trigger fades its overlay in, moves PlayerDUDE to the other jumper and
- * sets that jumper's StartFromOtherFlour; the receiving jumper then fades its own overlay out and
- * resets the sender's flags. Elevator_Black_Alpha works as a state flag: 0 when idle and 1 while a
+ * sets that jumper's StartFromOtherFlour; the receiving jumper then keeps the screen black for its
+ * own BlackHoldTime, fades its own overlay out and resets the sender's flags. Each side fades at
+ * its own FadeSpeed. Elevator_Black_Alpha works as a state flag: 0 when idle and 1 while a
  * transfer is under way, blocking new jumps until the receiver clears it.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
     public bool StartJump;
     public bool StartFromOtherFlour;
     public UNSOLVED_BACK_MUSIC _MUSIC;
+    const float DefaultFadeSpeed = 0.9f;
+    // Alpha per second for this jumper's overlay: towards black when it sends the player, towards
+    // clear when it receives him. Values of 0 or less fall back to DefaultFadeSpeed.
+    public float FadeSpeed = DefaultFadeSpeed;
+    // Seconds the screen stays black after the player arrives at this jumper, before the fade-out.
+    public float BlackHoldTime = 0f;
+    private float BlackHoldTimer;
     
     // Start is called before the first frame update
     void Start()
@@ -52,11 +60,35 @@
         }
         if(StartFromOtherFlour)
         {
-           // Forcing the state to 1 every frame makes Elevator_Black_OFF set CanMove on each frame
-           // until the fade completes.
+           // Forcing the state to 1 every frame marks the transfer as under way during the hold,
+           // and then makes Elevator_Black_OFF set CanMove on each frame until the fade completes.
            Elevator_Black_Alpha = 1; 
-           Elevator_Black_OFF();
+           // Elevator_Black_OFF frees the player, so it must not run before the hold is over.
+           if(BlackHoldIsOver())
+           {
+               Elevator_Black_OFF();
+           }
         }
+    }
+    // Counts the time spent in the black on the receiving side. With BlackHoldTime at 0 it is true
+    // on the first call, so the fade-out starts at once.
+    bool BlackHoldIsOver()
+    {
+        if(BlackHoldTimer >= BlackHoldTime)
+        {
+            return true;
+        }
+        BlackHoldTimer += Time.deltaTime;
+        return false;
+    }
+    // Moves the overlay's alpha by one frame: Direction is 1 towards black and -1 towards clear.
+    void Fade_Step(float Direction)
+    {
+        // Without a positive speed the fade would never end and the transfer would hang.
+        float Speed = FadeSpeed > 0 ? FadeSpeed : DefaultFadeSpeed;
+        ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
+        Color Shade = ElevatorImageAlpha.color;
+        ElevatorImageAlpha.color = new Color(Shade.r, Shade.g, Shade.b, Shade.a + Direction * Speed * Time.deltaTime);
     }
     void Elevator_Black_ON()
     {
@@ -66,10 +98,9 @@
 		}
 
         PlayerDUDE.GetComponent<Animator>().SetBool("Idle", true);
-        ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-        // At 0.9 per second, the overlay goes from 0 to opaque in about 1.1 seconds; the receiving
-        // side brings it back down at the same rate.
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + 0.9f * Time.deltaTime);
+        // At the default 0.9 per second, the overlay goes from 0 to opaque in about 1.1 seconds;
+        // the receiving side brings it back down at its own FadeSpeed.
+        Fade_Step(1f);
 
 		if(ElevatorImageAlpha.color.a >= 1)
 		{
@@ -101,14 +132,15 @@
         PlayerDUDE.GetComponent<Animator>().SetBool("Idle", false);
         // The fade-out works on this script's own Elevator_Black, so the black clears only if it
         // is the Image the sender filled.
-        ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
         //alpha min
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
+        Fade_Step(-1f);
 
 		if(ElevatorImageAlpha.color.a <= 0)
 		{
             Elevator_Black_Alpha = 0;
             StartFromOtherFlour = false;
+            // The next arrival at this jumper gets its full hold again.
+            BlackHoldTimer = 0f;
             // Clears the sending jumper's flags, so it does not fade again and takes E once more.
             Other_Jumper_Scr.StartJump = false;
             Other_Jumper_Scr.Elevator_Black_Alpha = 0;
